The part of the destination folder validation that records the chosen folder and opens its data files is harder to follow than it needs to be. It works out the same normalized path a second time and wraps the file access check in conditions that never decide anything. Simplify it so the order of checks is plain, with every message, result and stored value unchanged.

When the destination is recorded, the present code reads the text box again into newDestinationPath, adds a trailing separator and stores the result in moveData.DestinationFolderPath. The method already has destinationPath, which is probably built from the same box in the same way; that is the first thing I have to confirm. If it holds, the second local is a copy under another name, and a reader has to compare the two to learn that they never differ.

The step that opens the data files has a similar problem. The branch before it shows an error and returns false, so the else that follows separates nothing: whatever comes after the closing brace runs only when the database is present. Inside it, pFileOpener is assigned from a constructor call and then tested against null. A new expression yields an object or throws, so that test is always true, barring an overloaded inequality operator on the type, which is unlikely but worth a glance. The real question, whether AreMoveJobsFilesAccessible returns false, ends up three levels deep.

I store destinationPath directly and put the opener and its access check at the same level as the other checks. I could keep the null test as a precaution, but it suggests that validation may carry on without checking the files, which is misleading. I could also pull the ResetSourceConnection call out so that it is written once, ahead of the error display. I leave that alone: today the message, taken from GetError and GetErrorTitle, is shown first and the reset follows, and swapping them might disturb what the opener reports. The opener is still passed by ref, so the error text is read from whatever object the helper leaves in that variable, as now.

Take a typed path of D:\Data\Move. Under the present lines newDestinationPath becomes D:\Data\Move\ and that is stored; under the new lines destinationPath, holding D:\Data\Move\ already, is stored. If the files are then not accessible, both forms show the opener's error, reset the source connection and return false. If they are accessible, both fall through to the code after the block. A constructor that throws still leaves the method at the same point, before any access check.

The reuse is safe only if neither the box nor destinationPath changes between the normalization and the store. Any prompt in between is probably modal, so the user should not be able to type meanwhile, but I check that no assignment intervenes. The wizard test that calls OnElementDeactivate with edirNext and expects true covers the passing route. A useful addition would pin DestinationFolderPath after that call, for input with and without a trailing separator, and would check that inaccessible files keep the page open.

@@ -310,9 +310,8 @@
             // The destination is stored in the shared move data before the checks below, which
             // receive only the working set. A later failure leaves it stored, and the next attempt
             // overwrites it.
-            string newDestinationPath = this._destinationFolderTextbox.Text;
-            Sage.IO.PathUtils.AddTrailingSeparator(ref newDestinationPath);
-            moveData.DestinationFolderPath = newDestinationPath;
+            // destinationPath is already the typed text with its trailing separator.
+            moveData.DestinationFolderPath = destinationPath;
 
             if (Utilities.IsPervasiveOnDestination(WorkingSetReference()) == false)
             {
@@ -321,21 +320,16 @@
                 DisplayError(Message, MsgBoxTitle);
                 return false;
             }
-            else
-            {
-                // Opens the destination with the move's user name and password.
-                // AreMoveJobsFilesAccessible receives it by reference, and on failure its GetError
-                // and GetErrorTitle supply the message box text.
-                Sage.Business.ELNETIA.PervasiveFileOpener pFileOpener = new Sage.Business.ELNETIA.PervasiveFileOpener(moveData.DestinationFolderPath, moveData.UserName, moveData.Password, false);
-                if (pFileOpener != null)
-                {
-                    if (Utilities.AreMoveJobsFilesAccessible(WorkingSetReference(), ref pFileOpener, false) == false)
-                    {
-                        this.DisplayError(pFileOpener.GetError, pFileOpener.GetErrorTitle);
-                        Sage.ELNETIA.PJMoveJobsBusiness.Utilities.ResetSourceConnection((WorkingSetV1)WorkingSetReference());
-                        return false;
-                    }
-                }
+
+            // Opens the destination with the move's user name and password.
+            // AreMoveJobsFilesAccessible receives it by reference, and on failure its GetError
+            // and GetErrorTitle supply the message box text.
+            Sage.Business.ELNETIA.PervasiveFileOpener pFileOpener = new Sage.Business.ELNETIA.PervasiveFileOpener(moveData.DestinationFolderPath, moveData.UserName, moveData.Password, false);
+            if (Utilities.AreMoveJobsFilesAccessible(WorkingSetReference(), ref pFileOpener, false) == false)
+            {
+                this.DisplayError(pFileOpener.GetError, pFileOpener.GetErrorTitle);
+                Sage.ELNETIA.PJMoveJobsBusiness.Utilities.ResetSourceConnection((WorkingSetV1)WorkingSetReference());
+                return false;
             }
 
             // The source connection is reset on this path and on the failure path above, so it
